Cancelling fees in the fee search is one at a time. The grid allows only one selected row, and both the Desativar button and row selection act only on the current row. Clearing several fees means selecting, confirming and waiting for each one separately. The screen should let the user select several rows and cancel them all after a single confirmation. Fees already cancelled should be skipped. The grid should show every fee the service accepted. A summary should say which fees failed. Cancelling a single fee must keep today's questions and messages.

Today the grid is set up in ConfiguraGrid with MultiSelect false and full-row selection, so CurrentRow is always the one fee the user means. Both entry points, btnDesativar_Click and SelecionaRegistro, check that CurrentRow is not null and pass its DataBoundItem to DesativarTaxa. DesativarTaxa works on exactly one TaxaListagem. It warns and stops if Cancelado reads as true through StringParaBool. Otherwise it asks "Deseja realmente cancelar a taxa?", and inside ExecutaMetodo it calls WSEnvioUGC.CancelarTaxa with the Id. It treats only the reply "0" as success, and on success calls CancelaNaLista, which finds the fee by Id, sets Cancelado and repaints the grid.

The need comes straight out of that shape. A search over a day's range can return many fees. Cancelling a batch of them costs one confirmation, one progress wait and one result dialog per fee. Nothing in the service call is inherently single-fee except the way the form gathers its input. So what needs to change is how the form collects the selection, a confirm-once flow over many fees, and a list update that copes with several Ids.

For collecting the selection, I switch MultiSelect to true and keep FullRowSelect, so SelectedRows holds whole rows. A new private helper reads SelectedRows and orders them by row Index. The order matters because SelectedRows follows selection order rather than grid order, and I want the service calls and any failure list to follow what the user sees. The helper maps each row to its TaxaListagem and drops rows that are not bound to one. If nothing is selected but CurrentRow exists, it falls back to that row with the same cast as before. This keeps the old "current row" behaviour for callers that move the cursor without selecting, and it returns an empty list when there is neither. Both entry points then become a single call, DesativarTaxas of that list.

I considered keeping DesativarTaxa and looping over it from the button. That would still ask once per fee and show one dialog per fee, which is exactly the cost I want to remove. It would also repaint the grid once per cancelled fee. So the single-fee method becomes a list method, and the one-fee case is just a list of one.

Inside DesativarTaxas, an empty list returns silently, which matches the old null check on CurrentRow. The fees are then split: pendentes are those whose Cancelado does not read as true, and the rest are counted as already cancelled. If nothing is pending, the alert depends on how many were selected. With one, it is the existing "Não é possível cancelar uma taxa já cancelada.", so single-fee behaviour is untouched. With several, it says all selected fees are already cancelled. The service is never called for an already cancelled fee, just as today.

The confirmation is asked once. For a single selected fee the text stays "Deseja realmente cancelar a taxa?". For several, it states how many will be cancelled and, if some were skipped, how many already-cancelled fees will be ignored, so the user is not surprised that the count is lower than the selection. The progress text stays "Cancelando taxa..." for one and reads "Cancelando taxas..." for a batch.

Within ExecutaMetodo the loop calls CancelarTaxa for each pending fee in grid order. As before, it counts only the reply "0" as success; any other reply, null included, goes to the failures, and that row is left unchanged. The Ids are collected into two lists, canceladas and falhas. Everything else about the call stays as it is: same method, same argument, same success test.

One edge case is new with batches. If a service call throws partway through, the earlier fees are already cancelled on the server. With the old single call that could not happen. If I only updated the list after the loop, an exception would leave those rows showing as active. So the loop sits in a try, and the finally hands the accepted Ids to CancelaNaLista. The exception still propagates exactly as it would today, probably into whatever handling ExecutaMetodo does, but the grid reflects what the server accepted. I deliberately do not catch the exception. The file does not swallow service errors anywhere else, and turning them into silent failures would hide real problems.

CancelaNaLista now takes a sequence of Ids. It keeps the Find-by-Id lookup, so an Id missing from the current list still changes nothing. It then repaints once, and only if at least one fee was marked, instead of once per fee. The comment about List<T> raising no change notifications stays true and is adjusted to say the repaint covers the whole batch. Because a search replaces _listaTaxas as a whole, looking up by Id rather than holding the row object stays the right choice; the method keeps working against whatever list is current.

Result reporting keeps the old texts when exactly one fee was selected: "Taxa cancelada com sucesso!" on success and "Erro ao cancelar taxa!" otherwise. For a batch with no failures, an information dialog gives the count cancelled. With failures, an alert gives the count cancelled and lists the failed Ids joined with commas. I use Id because it is the property the code already relies on for lookups, and it is the first column in the grid.

Two examples make the difference concrete. Suppose the user selects the rows for Ids 4, 5 and 6, none cancelled, and the service replies "0", "2" and "0". Today only the current row, say 6, would be handled: one question, one call, "Taxa cancelada com sucesso!". With the new lines there is one question about 3 fees and three calls. Ids 4 and 6 are marked cancelled with a single repaint, and the alert reads "2 taxa(s) cancelada(s) com sucesso. Erro ao cancelar a(s) taxa(s) de Id: 5.". Now suppose the user selects Ids 3 and 7, where 7 is already cancelled. The question mentions 1 fee to cancel and 1 already-cancelled fee to be ignored. The service is called only for 3, and on "0" the information reads "1 taxa(s) cancelada(s) com sucesso!".

SelecionaRegistro goes through the same path, so it also acts on the whole selection now. That keeps the two entry points consistent, which the existing comment already promised. I update that comment, the one in ConfiguraGrid that says a single row is selected at a time, and the class-level description, which says a selected fee is cancelled and the same item is marked. All three would otherwise be false.

A test should pin down the single-fee path: one selected, not cancelled fee with reply "0" gives the original question and success text and marks Cancelado. It should also check that a mixed selection calls the service only for pending fees, that failures leave their rows unchanged while successes are marked, and that a thrown service error still leaves earlier accepted fees marked. The form is already constructed directly in the service tests, so a grid with a bound list is reachable there. Exercising this would probably need the service and dialogs to be stubbable, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lets the user search fees through WSEnvioUGC by chassis, fee number and a date/time range, and
- * cancel a selected fee. Each search replaces _listaTaxas, and CarregaMestre rebinds it to
- * gridMestre with renamed headers. Cancelling, from the Desativar button or from
- * SelecionaRegistro, calls the service and then marks the same item in that list, so the grid
- * shows the change without a new search. Inicializa must keep its order: the grid binding needs
+ * cancel one or several selected fees at once. Each search replaces _listaTaxas, and CarregaMestre
+ * rebinds it to gridMestre with renamed headers. Cancelling, from the Desativar button or from
+ * SelecionaRegistro, calls the service once per selected fee that is not cancelled yet and then
+ * marks the accepted items in that list, so the grid shows the change without a new search.
+ * Inicializa must keep its order: the grid binding needs
  * the list, and the pickers and button exist only after InitializeComponent. Closing the form
  * disposes the listed fees.
  */
@@ -94,9 +95,9 @@
         /// </summary>
         private void ConfiguraGrid()
         {
-            // One full row at a time, so CurrentRow is the single fee that the cancel path acts
-            // on.
-            gridMestre.MultiSelect = false;
+            // Whole rows are selected, and several may be selected at once, so the cancel path can
+            // act on a batch of fees. With no selection it falls back to CurrentRow.
+            gridMestre.MultiSelect = true;
             gridMestre.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         }
 
@@ -145,12 +146,9 @@
         /// </summary>
         protected override void SelecionaRegistro()
         {
-            // Uses the same cancel path as the Desativar button, so selecting a row cancels that
-            // fee after the same checks.
-            if (gridMestre.CurrentRow != null)
-            {
-                DesativarTaxa((TaxaListagem)gridMestre.CurrentRow.DataBoundItem);
-            }
+            // Uses the same cancel path as the Desativar button, so selecting rows cancels those
+            // fees after the same checks.
+            DesativarTaxas(ObtemTaxasSelecionadas());
         }
 
         #endregion
@@ -162,62 +160,143 @@
         /// </summary>
         private void btnDesativar_Click(object sender, EventArgs e)
         {
-            if (gridMestre.CurrentRow != null)
-            {
-                DesativarTaxa((TaxaListagem)gridMestre.CurrentRow.DataBoundItem);
-            }
-        }
-
-        /// <summary>
-        /// Método DesativarTaxa.
-        /// </summary>
-        private void DesativarTaxa(TaxaListagem taxa)
-        {
-            // Cancelado is kept as a string and read through StringParaBool. An already cancelled
-            // fee only gets a warning, and the service is not called.
-            if (taxa.Cancelado.StringParaBool())
-            {
-                Dialogo.MostraAlerta("Não é possível cancelar uma taxa já cancelada.");
-                return;
-            }
-
-            // Nothing is sent unless the user confirms.
-            if (Dialogo.MostraPergunta("Deseja realmente cancelar a taxa?"))
-            {
-                ExecutaMetodo("Cancelando taxa...", () =>
-                {
-                    var retorno = WSEnvioUGC.CancelarTaxa(taxa.Id);
-
-                    // Only the reply "0" counts as success. Any other reply, null included, shows
-                    // the error alert and leaves the row unchanged.
-                    if ("0".Equals(retorno))
+            DesativarTaxas(ObtemTaxasSelecionadas());
+        }
+
+        /// <summary>
+        /// Método DesativarTaxas.
+        /// </summary>
+        private void DesativarTaxas(List<TaxaListagem> taxas)
+        {
+            // Nothing selected and no current row: nothing to do.
+            if (taxas.Count == 0)
+            {
+                return;
+            }
+
+            // Cancelado is kept as a string and read through StringParaBool. Fees already
+            // cancelled are skipped, and the service is never called for them.
+            var pendentes = taxas.Where(t => !t.Cancelado.StringParaBool()).ToList();
+            var jaCanceladas = taxas.Count - pendentes.Count;
+
+            if (pendentes.Count == 0)
+            {
+                Dialogo.MostraAlerta(taxas.Count == 1
+                    ? "Não é possível cancelar uma taxa já cancelada."
+                    : "Todas as taxas selecionadas já estão canceladas.");
+                return;
+            }
+
+            // Nothing is sent unless the user confirms, once for the whole selection.
+            var pergunta = taxas.Count == 1
+                ? "Deseja realmente cancelar a taxa?"
+                : string.Format("Deseja realmente cancelar {0} taxa(s) selecionada(s)?", pendentes.Count)
+                  + (jaCanceladas > 0
+                      ? string.Format(" {0} taxa(s) já cancelada(s) será(ão) ignorada(s).", jaCanceladas)
+                      : string.Empty);
+
+            if (!Dialogo.MostraPergunta(pergunta))
+            {
+                return;
+            }
+
+            ExecutaMetodo(taxas.Count == 1 ? "Cancelando taxa..." : "Cancelando taxas...", () =>
+            {
+                var canceladas = new List<int>();
+                var falhas = new List<int>();
+
+                try
+                {
+                    foreach (var taxa in pendentes)
                     {
-                        CancelaNaLista(taxa.Id);
-
+                        var retorno = WSEnvioUGC.CancelarTaxa(taxa.Id);
+
+                        // Only the reply "0" counts as success. Any other reply, null included,
+                        // counts as a failure and leaves that row unchanged.
+                        if ("0".Equals(retorno))
+                        {
+                            canceladas.Add(taxa.Id);
+                        }
+                        else
+                        {
+                            falhas.Add(taxa.Id);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Fees the service already accepted are marked even if a later call throws,
+                    // so the grid never shows a cancelled fee as active.
+                    CancelaNaLista(canceladas);
+                }
+
+                if (taxas.Count == 1)
+                {
+                    if (canceladas.Count == 1)
+                    {
                         Dialogo.MostraInformacao("Taxa cancelada com sucesso!");
                     }
                     else
                     {
                         Dialogo.MostraAlerta("Erro ao cancelar taxa!");
                     }
-                });
-            }
-        }
-
-        private void CancelaNaLista(int id)
-        {
-            // Looks the fee up by Id in the current list. If it is not found, nothing changes.
-            var taxa = _listaTaxas.Find(t => t.Id == id);
-
-            if (taxa != null)
-            {
-                taxa.Cancelado = true.BoolParaString();
-
-                // List<T> raises no change notifications, so the grid is repainted explicitly to
-                // show the new Cancelado value.
+                }
+                else if (falhas.Count == 0)
+                {
+                    Dialogo.MostraInformacao(string.Format("{0} taxa(s) cancelada(s) com sucesso!", canceladas.Count));
+                }
+                else
+                {
+                    Dialogo.MostraAlerta(string.Format("{0} taxa(s) cancelada(s) com sucesso. Erro ao cancelar a(s) taxa(s) de Id: {1}.",
+                        canceladas.Count, string.Join(", ", falhas)));
+                }
+            });
+        }
+
+        private void CancelaNaLista(IEnumerable<int> ids)
+        {
+            // Looks each fee up by Id in the current list. Ids not found there change nothing.
+            var alterou = false;
+
+            foreach (var id in ids)
+            {
+                var taxa = _listaTaxas.Find(t => t.Id == id);
+
+                if (taxa != null)
+                {
+                    taxa.Cancelado = true.BoolParaString();
+                    alterou = true;
+                }
+            }
+
+            // List<T> raises no change notifications, so the grid is repainted explicitly, once
+            // for the whole batch, to show the new Cancelado values.
+            if (alterou)
+            {
                 gridMestre.Update();
                 gridMestre.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Returns the fees of the selected rows in grid order, or the fee of the current row when
+        /// no row is selected. The list is empty when there is neither.
+        /// </summary>
+        private List<TaxaListagem> ObtemTaxasSelecionadas()
+        {
+            var taxas = gridMestre.SelectedRows
+                .Cast<DataGridViewRow>()
+                .OrderBy(r => r.Index)
+                .Select(r => r.DataBoundItem as TaxaListagem)
+                .Where(t => t != null)
+                .ToList();
+
+            if (taxas.Count == 0 && gridMestre.CurrentRow != null)
+            {
+                taxas.Add((TaxaListagem)gridMestre.CurrentRow.DataBoundItem);
+            }
+
+            return taxas;
         }
 
         /// <summary>
